AudioChannel offers an OnFinish event, but it only fires when somebody seeks to or past the end of the clip. A sound that simply plays through to its end finishes silently, so code that wants to chain a track, free a channel or react to the end of an effect has to poll for it. OnFinish should also be raised, once, when playback started through the channel runs out on its own. Stopping, pausing, swapping the clip or deactivating the channel must not count as finishing, and seeking to the end must keep raising it as today.

The event called OnFinish does not do what its name promises. The only place that raises it is the time setter, after it writes source.time and finds the result at or beyond length. The comment there says so outright: it is not raised when playback reaches the end on its own. For most listeners that is the one case they care about, because a sound ending by itself is normal and a seek to the end is rare.

The cause is that nothing in the channel watches the source after Play. Play starts the AudioSource, raises OnPlay and returns. AudioSource has no completion callback to subscribe to; it only has isPlaying, which turns false when the clip runs out. So somebody has to look at isPlaying over time, and the channel is the right place for that, since it is already a MonoBehaviour and already owns the event.

A source that is not playing is not necessarily a source that has finished, though. isPlaying is also false after Stop, after Pause, when there is no clip and after the object has been deactivated. Polling it alone would turn every Stop into a finish. I therefore want a private flag, awaitingFinish, that means a playback started here is under way and nobody has interrupted it. Update raises the event only when the flag is set and the source has gone quiet.

I considered scheduling the event instead, by waiting for the clip length once Play is called. That breaks as soon as pitch changes, a seek moves the position, or the sound is paused halfway, and each of those would have to cancel and recompute the wait. Asking the source each frame whether it still plays needs none of that arithmetic. The price is that OnFinish arrives on the first Update after the end instead of at the exact sample, which is fine for game logic.

Play should set the flag from the source's own isPlaying right after starting it, not to a plain true. If no clip is assigned, or the object is inactive, the source does not start, and a plain true would announce the end of something that was never heard. Setting it before OnPlay is raised also matters: a handler that calls Stop from inside OnPlay then clears the flag, and the clearing stands.

Pause and Stop both clear it. After Pause the next Play sets it again, so a sound paused halfway and resumed still finishes once, at its real end. Stop keeps raising OnStop and nothing else, so a listener can tell an interrupted sound from a completed one. I clear the flag before OnStop goes out, for the mirror image of the OnPlay reason: a handler may start the channel again at once.

The seek needs the most care, because it already raises OnFinish. With a clip of 10 seconds playing, time = 10 that leaves source.time at 10 raises the event immediately, and shortly afterwards the source stops by itself. If the flag were still set, Update would raise it a second time. Both paths therefore go through one method, RaiseFinish, which settles the flag before calling the handlers. The order also lets a handler call Play to start the next sound without having its new flag wiped.

There are two follow-ups to that. A looping source sent to its end does not stop but carries on from the start, so RaiseFinish keeps watching when the source both loops and still plays; should looping be turned off later, the real end is still noticed. And a seek back from the end, while the source is still playing, has to resume watching, which is why the setter sets the flag when the new position is short of the end. With time = 4 on the same clip, 4 is below 10, so no event is raised at that moment; the flag is simply set, and the event comes when the clip runs out.

Swapping the clip is another interruption. The manager assigns a new clip, then loop, volume and mute, and then calls Play, and in that sequence Play sets the flag afresh, so nothing odd happens. If somebody assigns a clip and does not call Play, the source most likely falls silent because of the swap, and that is not a finish. After the assignment I keep the flag only if the source is still playing, which also covers assigning the clip it already has.

Update runs whenever Unity decides, so it may reach a channel before source has been set; it has to return quietly in that case. It must also hold still while AudioListener.pause is on, unless the source ignores that pause, because a globally paused source may well report that it is not playing. The flag survives that interval and the check resumes afterwards. I would still check on a real device what a source reports when it is started during such a pause.

Deactivating the object silences the source and stops Update as well, so on reactivation the first Update would find a set flag and a quiet source and report a finish that never happened. Clearing the flag in OnDisable prevents this. The cost is that disabling only this component while the source plays on loses that one event, which I accept, since a disabled component is not expected to report anything.

Some limits remain. The source field is public, so code that stops or pauses it directly bypasses the flag and looks like a natural end; the comment on the flag should say that the channel's own methods are the ones to use. The manager already stops channels through Stop. Likewise, if a clip ends and Play is called again before the next Update, the earlier end goes unreported. Existing OnFinish subscribers will now hear natural endings too, so it still has to be checked that none of them relies on the seek-only behaviour.

Taking a clip of 2 seconds with looping off: today Play raises OnPlay, the sound runs out, and OnFinish is never raised. With the flag in place, Play sets it, Update leaves it alone while isPlaying is true, and the first Update after the 2 seconds raises OnFinish exactly once. If Stop is called after 1 second instead, the result is OnStop once and OnFinish not at all, as it is today.

Tests should count events over frames. A short clip left alone gives one OnFinish and no OnStop; Stop, Pause, a clip swap and deactivation followed by reactivation give none; a pause followed by Play gives one at the end. A seek to the end during playback must give one and not two. A looping clip gives none until looping is switched off. A handler that calls Play from OnFinish should see the second playback finish as well. The comments at the top and in the time setter also have to change, since both describe the seek as the only trigger.

@@ -1,6 +1,7 @@
 /*
  * Wraps one AudioSource on its own GameObject, passing each property through to that source and
- * raising events on play, stop and mute, and when a seek lands at or past the clip's end. Init
+ * raising events on play, stop, mute and finish. A channel finishes when a playback started with
+ * Play runs out on its own, or when a seek lands at or past the clip's end. Init
  * must run before anything else: it finds or adds the AudioSource and subscribes SetMute to the
  * owning manager's music or SFX mute event, so the manager's mute toggles reach every channel of
  * that category. Die, which OnDestroy also calls, removes that subscription again.
@@ -16,6 +17,11 @@
     public AudioManager audioController;
     public AudioSource source;
 
+    // True while a playback started through this channel is under way and nothing has interrupted
+    // it. Update reads a silent source as finished only while this is set, so stop and pause
+    // through the channel's own methods; doing it on the source directly looks like a finish.
+    private bool awaitingFinish;
+
     [SerializeField]
     public bool mute
     {
@@ -100,11 +106,16 @@
         {
             source.time = value;
 
-            // OnFinish is raised only here, when a seek leaves the source time at or beyond the
-            // clip length. It is not raised when playback reaches the end on its own.
-            if (source.time >= length && OnFinish != null)
+            // A seek that leaves the source time at or beyond the clip length finishes the channel
+            // at once. Update handles playback that reaches the end on its own.
+            if (source.time >= length)
             {
-                OnFinish();
+                RaiseFinish();
+            }
+            else if (source.isPlaying)
+            {
+                // Seeking back from the end of a source that still plays makes its end count again.
+                awaitingFinish = true;
             }
         }
     }
@@ -151,6 +162,12 @@
         set
         {
             source.clip = value;
+
+            // A source silenced by swapping its clip was interrupted, it did not finish.
+            if (!source.isPlaying)
+            {
+                awaitingFinish = false;
+            }
         }
     }
 
@@ -188,6 +205,10 @@
     {
         GetComponent<AudioSource>().Play();
 
+        // Asks the source instead of assuming success, because without a clip or on an inactive
+        // object nothing starts, and then nothing can finish.
+        awaitingFinish = GetComponent<AudioSource>().isPlaying;
+
         if (OnPlay != null)
         {
             OnPlay();
@@ -197,11 +218,17 @@
     public void Pause()
     {
         GetComponent<AudioSource>().Pause();
+
+        // The next Play resumes the sound and sets this again.
+        awaitingFinish = false;
     }
 
     public void Stop()
     {
         GetComponent<AudioSource>().Stop();
+
+        // Cleared before OnStop is raised, so a handler may call Play again.
+        awaitingFinish = false;
 
         if (OnStop != null)
         {
@@ -254,6 +281,46 @@
     }
 
     
+    void Update()
+    {
+        // Unity may call this before Init has set the source.
+        if (source == null)
+        {
+            return;
+        }
+
+        // A source held by the global listener pause is silent without having finished.
+        if (AudioListener.pause && !source.ignoreListenerPause)
+        {
+            return;
+        }
+
+        if (awaitingFinish && !source.isPlaying)
+        {
+            RaiseFinish();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object silences the source, which must not pass for a finish once the
+        // object is active again.
+        awaitingFinish = false;
+    }
+
+    private void RaiseFinish()
+    {
+        // Settled before the handlers run, so that one of them may call Play, and so that a seek
+        // to the end is not reported again when the source stops. A looping source plays on after
+        // such a seek and stays watched in case looping is turned off later.
+        awaitingFinish = source.loop && source.isPlaying;
+
+        if (OnFinish != null)
+        {
+            OnFinish();
+        }
+    }
+
     void OnDestroy()
     {
         Die();
